Several doc comments in this file state exact numbers: Linear is 1 in INDIVIDUALTRANSITIONTYPEC, and Linear is 3 in SORTINGC but 1 in TARGETSORTINGC and 0 in MASKSORTINGC. None of these enums spells its values out. The numbers come only from declaration order.

If a member is inserted or two are swapped, the comments become false and values that were already stored as integers point at different members. No error is raised. The sorting and transition enums should fix their numbers in the code to match what the comments promise. Every existing member must keep today's value.

Every enum here relies on implicit numbering. The header comment says so: members count up from 0 in declared order. For most of the file that costs nothing, because nothing in the file quotes a number. The sorting and transition families are different. Their doc comments warn that look-alike enums give the same name different numbers, and they quote those numbers. INDIVIDUALTRANSITIONTYPEC says its Linear is 1 and TRANSITIONTYPEC's is 0. SORTINGC says its Linear is 3, TARGETSORTINGC's is 1 and MASKSORTINGC's is 0.

The weakness is that these promises hold only by accident of order. Suppose someone adds a sorting mode between Scrambled and ScrambledLinear in SORTINGC. Linear quietly becomes 4, Custom becomes 8, and the comment still says 3. Worse, these option enums are probably saved on components as plain integers. A system saved with Linear (3) would then load as Burst, and nothing would complain.

The fix is to write each value out in the five enums the comments talk about. The values are exactly the ones the compiler assigns today:
- SORTINGC: Scrambled 0 through Custom 7.
- TARGETSORTINGC: Scrambled 0, Linear 1, Reversed 2.
- MASKSORTINGC: Linear 0, Reversed 1, Scrambled 2.
- TRANSITIONTYPEC: Linear 0, EaseIn 1, EaseOut 2.
- INDIVIDUALTRANSITIONTYPEC: Inherit 0, Linear 1, EaseIn 2, EaseOut 3.

No caller can see a difference. Every name maps to the same integer as before, so casts, stored data and switch statements keep their behaviour.

I considered pinning every enum in the file. That would make the change a long mechanical sweep with no tie to anything the file claims, and most of those enums have no comment depending on their numbers. I also set aside the obvious "tidy-up" of aligning the look-alikes, for example making TRANSITIONTYPEC start at 1 so it lines up with INDIVIDUALTRANSITIONTYPEC. That would change stored values, which is exactly what must not happen, and it would make the existing comments wrong in the other direction. Pinning only the quoted enums keeps the scope equal to the promise.

MANIPULATORPROPERTYTYPEC and PLAYGROUNDORIGINC also have comments that mention numbers: 0 to 17, and 0 to 8 row by row. Those comments describe a full contiguous range that follows directly from the member list. The sorting and transition comments are different, because they single out specific members and compare them across enums. I keep this change to the cross-enum warnings.

The header comment becomes incomplete once some enums carry explicit values, so it needs a sentence noting that the sorting and transition enums spell their values out. The SORTINGC remark "Compare by name, not by int" stays true and useful, so it stays. The INDIVIDUALTRANSITIONTYPEC summary stays accurate as well.

One edge case is worth stating plainly. C# does not reject duplicate enum values. A member inserted without a value right after Scrambled = 0 would get 1 and collide with ScrambledLinear. Explicit values do not make that impossible. What they guarantee is that existing names never move, and a reviewer reading an insertion now sees numbers next to every neighbour. New members should be appended with the next free number, for example 8 in SORTINGC.

A test should cast each member of these five enums to int and assert today's value. It should include the cross-enum cases the comments quote: (int)SORTINGC.Linear == 3, (int)TARGETSORTINGC.Linear == 1, (int)MASKSORTINGC.Linear == 0, (int)TRANSITIONTYPEC.Linear == 0 and (int)INDIVIDUALTRANSITIONTYPEC.Linear == 1. It should also check that Enum.GetValues has no duplicates for each of them. That test passes before and after, and it fails as soon as someone renumbers a member.

@@ -1,7 +1,9 @@
 /*
  * Option enums and two callback delegates for ParticlePlayground. They only name choices and hold
  * no logic. Members take implicit values from 0 in declared order, so similar enums can give the
- * same name different numbers. The groups cover sources and birth, sorting, manipulators and math,
+ * same name different numbers. The sorting and transition enums spell their values out, because
+ * their comments quote them and saved settings depend on them. The groups cover sources and birth,
+ * sorting, manipulators and math,
  * turbulence, events, trails, threading, collision and coloring.
  */
 namespace ParticlePlayground
@@ -67,10 +69,10 @@
 	/// </summary>
 	public enum INDIVIDUALTRANSITIONTYPEC
 	{
-		Inherit,
-		Linear,
-		EaseIn,
-		EaseOut
+		Inherit = 0,
+		Linear = 1,
+		EaseIn = 2,
+		EaseOut = 3
 	}
 
 	public enum LERPTYPEC
@@ -136,9 +138,9 @@
 
 	public enum MASKSORTINGC
 	{
-		Linear,
-		Reversed,
-		Scrambled
+		Linear = 0,
+		Reversed = 1,
+		Scrambled = 2
 	}
 
 	public enum MATHMANIPULATORCLAMP
@@ -232,14 +234,14 @@
 	/// </summary>
 	public enum SORTINGC
 	{
-		Scrambled,
-		ScrambledLinear,
-		Burst,
-		Linear,
-		Reversed,
-		NearestNeighbor,
-		NearestNeighborReversed,
-		Custom
+		Scrambled = 0,
+		ScrambledLinear = 1,
+		Burst = 2,
+		Linear = 3,
+		Reversed = 4,
+		NearestNeighbor = 5,
+		NearestNeighborReversed = 6,
+		Custom = 7
 	}
 
 	public enum SOURCEBIRTHMETHOD
@@ -274,16 +276,16 @@
 
 	public enum TARGETSORTINGC
 	{
-		Scrambled,
-		Linear,
-		Reversed
+		Scrambled = 0,
+		Linear = 1,
+		Reversed = 2
 	}
 
 	public enum TRANSITIONTYPEC
 	{
-		Linear,
-		EaseIn,
-		EaseOut
+		Linear = 0,
+		EaseIn = 1,
+		EaseOut = 2
 	}
 
 	public enum TURBULENCETYPE
